The column setup for the users and workstations grids of a network is hard to read and risky to change. Each grid works through a long chain of name checks that sets the same three flags by hand. For workstations, a separate list applied afterwards overrides part of that chain in read-only mode, so no single place says how a column behaves. Please restructure it so that everything about one column is stated once, including what read-only mode does to it. Users must see the same columns, order, captions and context menu entries as today in both modes.

The workstations delegate makes two decisions about each column, and they live apart. First comes a long if/else chain keyed on column.Name, which assigns DisplayIndex, IsVisible, ShowInContextMenu and CanChangeVisibility. Then, if ReadOnly is true, a second check looks the name up in hiddenColumnsInReadOnly and forces all three flags to false. To know how one column behaves I have to find its branch and then remember to check the array above the loop.

CoordinatorName shows the cost. Its branch sets index 4, the caption from Resources.Coordinator and all three flags to true. With ReadOnly false that is the final result. With ReadOnly true the later pass turns every flag to false, while the index and the caption stay. Anyone who reads only the branch concludes that the column is always visible, and anyone who renames a column has to change two strings that nothing ties together.

The array also holds names that the chain never mentions: NetworkNodeTypeString and the four SoftwareUpdate columns. In normal mode they keep whatever settings they arrive with, and only read-only mode touches them. That is a legitimate third case, but today I can only discover it by comparing two lists.

The users delegate solves the same problem in another shape. ObjectName gets three true flags and then, in a nested check for the name that has just matched, CanChangeVisibility goes back to false. ObjectDescription and InnerNetworkId are hidden but can be switched on, and everything else is switched off completely. Taken together, both grids use only four combinations of the three flags, yet those combinations are spelled out assignment by assignment in every branch.

So I want the column facts as data and the loops as plain application of that data. A small private rule type holds the name, the access, an optional display index, an optional template, an optional caption and whether read-only mode removes the column. Each grid gets one static table. The access is a flags enum with three basic bits, and the named combinations Fixed, Optional and Shown, plus Unavailable for zero, cover the four cases that occur today.

One alternative is to keep the chain and only move the read-only test into each branch. That puts the facts together, but it makes the chain longer and still needs extra branches for the five columns that matter only in read-only mode. Another is to switch both grids to the Set...State helpers that the present users comment mentions. Those helpers probably set the same flags, but I would have to check that before relying on it, so I keep assigning the flags directly and the outcome can be compared value by value.

The "leave it alone" case needs its own representation. If a rule always carried an access, SoftwareUpdateStatus would need some value in normal mode, and any value I picked could overwrite what the column already has. Access is therefore nullable, and null means that the flags are not assigned. GetAccess returns Unavailable when the view is read-only and the rule asks for it, and otherwise returns Access as it is. For SoftwareUpdateStatus that gives null in normal mode and three false flags in read-only mode, exactly as now.

The two grids treat unknown columns differently, and that has to survive. In the workstations grid a name that matches nothing keeps its settings, so the new loop skips a column without a rule. In the users grid the final else hides such a column, locks it and takes it out of the context menu. There I fall back to a rule with Unavailable access, so a column called NodeType, for example, still ends up with all three flags false.

The caption needs care because the tables are static. Today Resources.Coordinator is read every time the delegate runs. Storing the string in a static table would read it once, when the type is initialised, and a later change of interface language would leave an old caption in place. The rule keeps a delegate instead, and the loop calls it on each run, so the text is looked up as often as before.

ReadOnly has the same timing concern. The rule does not capture it; the loop passes the current value to GetAccess for every column, so a change of mode takes effect the next time columns are set up. The users table marks no column for removal in read-only mode, so that grid's result remains independent of the mode even though its loop goes through the same method.

Some details look odd, and I carry them over on purpose. ReadableSummaryKeyInfoState and ReadableLastStateChange both have display index 5, and ValidationResult has 10005. Whether the shared 5 is deliberate is a separate question; changing it here would change the order users see, which is precisely what must not happen. NetworkName and NodeType have no display index today, so their rules have none, and the loop assigns an index only when the rule supplies one.

There are two small differences below the level of the final result. In read-only mode CoordinatorName currently has its flags set to true and then to false; with the table they go to false directly, so anything observing the column sees fewer transitions. The order of assignment also becomes the same in both grids, with CanChangeVisibility before ShowInContextMenu. These are probably simple properties, for which neither difference matters, but it is worth a quick check of the column type. A column with a null name would today fail at column.Name.Equals; it now simply counts as having no rule.

OwnNetworkViewModel and TrustedNetworkViewModel both derive from this class. The rule type, the enum and the tables are all private, so nothing is added to what those classes inherit, and the two SetColumnsDelegate properties are still assigned at the same points of the same methods. The file's header comment describes column rules as delegates that read ReadOnly, which remains true, but it should also mention the tables, since that is where a maintainer now has to look.

A test should run both delegates over columns with known names and starting flags, once in each mode. For workstations it should pin CoordinatorName as visible at index 4 in normal mode and hidden at index 4 with its caption in read-only mode, NetworkNodeAddress as visible in both, SoftwareUpdateStatus as untouched in normal mode, and an unknown column as untouched in both. For users it should pin ObjectName as visible but locked with NodeNameTemplate, InnerNetworkId as hidden but switchable, and an unknown column as fully unavailable. Starting each column with flags opposite to the expected ones makes a missing assignment show up.

@@ -4,7 +4,8 @@
  * constructor first creates the collections and points their queries at this network's id, then
  * configures each one with a name, icon, template, selection mode, commands, actions, help topic
  * and column rules, and adds it as a child view. Column rules run as delegates that read ReadOnly
- * each time they run. Network statistics are fetched lazily from the service and cached until an
+ * each time they run; the users and workstations delegates look each column up in a static rule
+ * table. Network statistics are fetched lazily from the service and cached until an
  * incoming event or UpdateNetworkStatistics clears the cache and raises a change notification.
  */
 using System;
@@ -33,6 +34,23 @@
     public class NetworkViewModel : NetworkViewModelBase
     {
         /// <summary>
+        /// Доступность столбца для пользователя
+        /// </summary>
+        [Flags]
+        private enum ColumnAccess
+        {
+            Unavailable = 0,
+            Visible = 1,
+            Switchable = 2,
+            InContextMenu = 4,
+
+            // Combinations used by the rule tables.
+            Fixed = Visible | InContextMenu,
+            Optional = Switchable | InContextMenu,
+            Shown = Visible | Switchable | InContextMenu
+        }
+
+        /// <summary>
         /// Признак того, что это сеть текущего устройства
         /// </summary>
         private readonly bool isOwnNetwork;
@@ -68,9 +86,43 @@
         private CountedCollectionViewModel<UserDto, QueryObject> users;
 
         /// <summary>
+        /// Правила столбцов коллекции пользователей
+        /// </summary>
+        private static readonly ColumnRule[] UserColumnRules =
+        {
+            new ColumnRule("ObjectName", ColumnAccess.Fixed) { TemplateName = "NodeNameTemplate" },
+            new ColumnRule("ObjectDescription", ColumnAccess.Optional),
+            new ColumnRule("InnerNetworkId", ColumnAccess.Optional)
+        };
+
+        /// <summary>
         /// Клиентские рабочие места
         /// </summary>
         private CountedCollectionViewModel<WorkstationDto, QueryObject> workstations;
+
+        /// <summary>
+        /// Правила столбцов коллекции клиентских рабочих мест
+        /// </summary>
+        private static readonly ColumnRule[] WorkstationColumnRules =
+        {
+            new ColumnRule("ObjectName", ColumnAccess.Fixed) { DisplayIndex = 1, TemplateName = "NodeNameTemplate" },
+            new ColumnRule("InnerNetworkId", ColumnAccess.Optional) { DisplayIndex = 2 },
+            new ColumnRule("NetworkNodeAddress", ColumnAccess.Shown) { DisplayIndex = 3 },
+            new ColumnRule("CoordinatorName", ColumnAccess.Shown) { DisplayIndex = 4, GetDisplayName = () => Resources.Coordinator, HiddenInReadOnly = true },
+            new ColumnRule("ReadableSummaryKeyInfoState", ColumnAccess.Shown) { DisplayIndex = 5, HiddenInReadOnly = true },
+            new ColumnRule("ReadableLastStateChange", ColumnAccess.Shown) { DisplayIndex = 5, HiddenInReadOnly = true },
+            new ColumnRule("ObjectDescription", ColumnAccess.Optional) { DisplayIndex = 6 },
+            // This index is far above the 1 to 6 given to the other columns here.
+            new ColumnRule("ValidationResult", ColumnAccess.Optional) { DisplayIndex = 10005, HiddenInReadOnly = true },
+            new ColumnRule("NetworkName", ColumnAccess.Unavailable),
+            new ColumnRule("NodeType", ColumnAccess.Unavailable),
+            // These columns keep their own settings until read-only mode hides them.
+            new ColumnRule("NetworkNodeTypeString", null) { HiddenInReadOnly = true },
+            new ColumnRule("SoftwareUpdateType", null) { HiddenInReadOnly = true },
+            new ColumnRule("SoftwareUpdateVersion", null) { HiddenInReadOnly = true },
+            new ColumnRule("SoftwareUpdateStatus", null) { HiddenInReadOnly = true },
+            new ColumnRule("SoftwareUpdateStatusDate", null) { HiddenInReadOnly = true }
+        };
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="NetworkViewModel"/>.
@@ -571,44 +623,29 @@
             // Raises a change notification for "UsersCount" whenever the user list is updated.
             Users.CollectionUpdated += (sender, e) => Notify("UsersCount");
 
-            // Unlike the other collections, the column flags are set directly instead of through
-            // the Set...State helpers.
+            // The flags come from UserColumnRules and are set directly instead of through the
+            // Set...State helpers.
             Users.SetColumnsDelegate = columns =>
             {
-                var visibleColumns = new[] { "ObjectName" };
-
                 foreach (var column in columns)
                 {
-                    if (visibleColumns.Any(c => c.Equals(column.Name)))
-                    {
-                        column.IsVisible = true;
-                        column.CanChangeVisibility = true;
-                        column.ShowInContextMenu = true;
-
-                        if (column.Name.Equals("ObjectName"))
-                        {
-                            column.TemplateName = "NodeNameTemplate";
-                            // This overrides the CanChangeVisibility set to true just above, so
-                            // only the name column is shown and cannot be hidden.
-                            column.CanChangeVisibility = false;
-                        }
-                    }
-                    else if (column.Name.Equals("ObjectDescription") || column.Name.Equals("InnerNetworkId"))
-                    {
-                        // Description and internal id start hidden but can be switched on from the
-                        // context menu.
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = true;
-                        column.ShowInContextMenu = true;
-                    }
-                    else
-	                {
-                        // Every other column is hidden, cannot be toggled and does not appear in
-                        // the context menu.
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = false;
-                        column.ShowInContextMenu = false;
-	                }
+                    // A column without a rule is hidden, cannot be toggled and does not appear in
+                    // the context menu.
+                    var rule = UserColumnRules.FirstOrDefault(r => r.Name == column.Name)
+                               ?? new ColumnRule(column.Name, ColumnAccess.Unavailable);
+
+                    if (rule.TemplateName != null)
+                    {
+                        column.TemplateName = rule.TemplateName;
+                    }
+
+                    var access = rule.GetAccess(ReadOnly);
+                    if (access.HasValue)
+                    {
+                        column.IsVisible = access.Value.HasFlag(ColumnAccess.Visible);
+                        column.CanChangeVisibility = access.Value.HasFlag(ColumnAccess.Switchable);
+                        column.ShowInContextMenu = access.Value.HasFlag(ColumnAccess.InContextMenu);
+                    }
                 }
             };
         }
@@ -637,104 +674,42 @@
             // is updated.
             Workstations.CollectionUpdated += (sender, e) => Notify("WorkstationsCount");
         
-            // The first pass sets display order and flags for known columns, and the read-only
-            // pass after it can override them; columns named in neither keep their existing
-            // settings.
+            // Display order, texts and flags come from WorkstationColumnRules, where each rule also
+            // says whether its column disappears in read-only mode; columns without a rule keep
+            // their existing settings.
             Workstations.SetColumnsDelegate = columns =>
             {
-                // These are the columns that the read-only pass at the end of the loop forces
-                // hidden, locked and out of the context menu.
-                var hiddenColumnsInReadOnly = new[]
-                                                  {
-                                                      "ReadableLastStateChange", "ReadableSummaryKeyInfoState",
-                                                      "NetworkNodeTypeString", "CoordinatorName", "ValidationResult", "SoftwareUpdateType",
-                                                      "SoftwareUpdateVersion", "SoftwareUpdateStatus", "SoftwareUpdateStatusDate"
-                                                  };
-
                 foreach (var column in columns)
                 {
-                    // ObjectName is at display index 1, always visible and cannot be hidden.
-                    if (column.Name.Equals("ObjectName"))
-                    {
-                        column.DisplayIndex = 1;
-                        column.TemplateName = "NodeNameTemplate";
-                        column.IsVisible = true;
-                        column.ShowInContextMenu = true;
-                        column.CanChangeVisibility = false;
-                    }
-                    else if (column.Name.Equals("InnerNetworkId"))
-                    {
-                        column.DisplayIndex = 2;
-                        column.IsVisible = false;
-                        column.ShowInContextMenu = true;
-                        column.CanChangeVisibility = true;
-                    }
-                    else if (column.Name.Equals("NetworkNodeAddress"))
-                    {
-                        column.DisplayIndex = 3;
-                        column.IsVisible = true;
-                        column.ShowInContextMenu = true;
-                        column.CanChangeVisibility = true;
-                    }
-                    else if (column.Name.Equals("CoordinatorName"))
-                    {
-                        column.DisplayIndex = 4;
-                        // Only this column gets a new display name, which stays in place even when
-                        // read-only mode hides the column.
-                        column.DisplayName = Resources.Coordinator;
-                        column.IsVisible = true;
-                        column.ShowInContextMenu = true;
-                        column.CanChangeVisibility = true;
-                    }
-                    else if (column.Name.Equals("ReadableSummaryKeyInfoState"))
-                    {
-                        column.DisplayIndex = 5;
-                        column.IsVisible = true;
-                        column.ShowInContextMenu = true;
-                        column.CanChangeVisibility = true;
-                    }
-                    else if (column.Name.Equals("ReadableLastStateChange"))
-                    {
-                        column.DisplayIndex = 5;
-                        column.IsVisible = true;
-                        column.ShowInContextMenu = true;
-                        column.CanChangeVisibility = true;
-                    }
-                    else if (column.Name.Equals("ObjectDescription"))
-                    {
-                        column.DisplayIndex = 6;
-                        column.IsVisible = false;
-                        column.ShowInContextMenu = true;
-                        column.CanChangeVisibility = true;
-                    }
-                    else if (column.Name.Equals("ValidationResult"))
-                    {
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = true;
-                        column.ShowInContextMenu = true;
-                        // This index is far above the 1 to 6 given to the other columns here.
-                        column.DisplayIndex = 10005;
-                    }
-                    else if (column.Name == "NetworkName" || column.Name == "NodeType")
-                    {
-                        // The network name and node type columns are hidden from the grid and from
-                        // the context menu, and cannot be switched on.
-                        column.IsVisible = false;
-                        column.CanChangeVisibility = false;
-                        column.ShowInContextMenu = false;
-                    }
-
-                    // Runs after the chain above for every column, so in read-only mode it
-                    // overrides it; for example CoordinatorName, set visible at index 4, ends up
-                    // hidden with all flags false.
-                    if (ReadOnly)
-                    {
-                        if (hiddenColumnsInReadOnly.Any(s => s.Equals(column.Name)))
-                        {
-                            column.IsVisible = false;
-                            column.ShowInContextMenu = false;
-                            column.CanChangeVisibility = false;
-                        }
+                    var rule = WorkstationColumnRules.FirstOrDefault(r => r.Name == column.Name);
+                    if (rule == null)
+                    {
+                        continue;
+                    }
+
+                    // Order, template and display name are set in every mode, even for a column
+                    // that read-only mode hides below.
+                    if (rule.DisplayIndex.HasValue)
+                    {
+                        column.DisplayIndex = rule.DisplayIndex.Value;
+                    }
+
+                    if (rule.TemplateName != null)
+                    {
+                        column.TemplateName = rule.TemplateName;
+                    }
+
+                    if (rule.GetDisplayName != null)
+                    {
+                        column.DisplayName = rule.GetDisplayName();
+                    }
+
+                    var access = rule.GetAccess(ReadOnly);
+                    if (access.HasValue)
+                    {
+                        column.IsVisible = access.Value.HasFlag(ColumnAccess.Visible);
+                        column.CanChangeVisibility = access.Value.HasFlag(ColumnAccess.Switchable);
+                        column.ShowInContextMenu = access.Value.HasFlag(ColumnAccess.InContextMenu);
                     }
                 }
             };
@@ -831,5 +806,37 @@
             NetworkGroups.QueryForCount = QueryObjectFactory.GetQueryObjectForNetworkGroups();
             NetworkGroups.QueryForCount.Filters["Network.Id"] = networkId;
         }
+
+        /// <summary>
+        /// Правило настройки столбца коллекции
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public ColumnRule(string name, ColumnAccess? access)
+            {
+                Name = name;
+                Access = access;
+            }
+
+            public string Name { get; private set; }
+
+            // Null means that the column keeps the flags it already has.
+            public ColumnAccess? Access { get; private set; }
+
+            // In read-only mode the column becomes unavailable, whatever Access says.
+            public bool HiddenInReadOnly { get; set; }
+
+            public int? DisplayIndex { get; set; }
+
+            public string TemplateName { get; set; }
+
+            // A delegate, so that the resource text is read each time columns are set up.
+            public Func<string> GetDisplayName { get; set; }
+
+            public ColumnAccess? GetAccess(bool readOnly)
+            {
+                return readOnly && HiddenInReadOnly ? ColumnAccess.Unavailable : Access;
+            }
+        }
     }
 }
